The car-selection arrow buttons decide which lock to show from the car number alone. Stepping onto a car the player has already unlocked raises its lock anyway, and the lock only disappears when the next per-frame refresh hides it again. In that gap the car can flash as locked. The two handlers also repeat the same five-way lock block almost word for word, and nothing stops the car number from going past the first or last car. The arrows should show a lock only when the car is really locked, and they should stop at cars 1 and 5.

Today ForwardPressed and PreviousPressed both change StaticVariables.CarId by one and then run a chain of five ifs. Each branch sets all four lock overlays. For car 1 every lock is hidden. For cars 2 to 5 exactly one lock is switched on, lock1 through lock4, and the other three are switched off. The chain never looks at unlockedlevels. Whether the player has earned a car plays no part in what the arrow buttons show.

The saved count is applied somewhere else, in Update. Its comment says counts of 2, 3–5, 6–7 and 8 or more hide one to four locks, and that it runs every frame. It also says a lock it hides "is hidden again right after the arrow buttons show it". So the current design openly depends on a two-step dance: the handler raises a lock, then the next Update lowers it. Between those two steps the lock is active. Depending on whether this script's Update ran before or after the button event in that frame, the overlay can be drawn over a car the player already owns.

A concrete case: unlockedlevels is 4 and CarId is 2. ForwardPressed makes CarId 3 and sets lock2 active. Only on the following Update does the 3–5 branch switch lock2 off. Under the new lines, the handler works out that car 3 needs a count of at least 3, sees that 4 is not below 3, and leaves every lock off. Nothing is ever raised that then has to be lowered.

The second weakness is that the handlers have no bounds. ForwardPressed does CarId++ unconditionally. If it is called on car 5, CarId becomes 6. None of the five lock branches matches 6, so the locks keep their old state, with lock4 still up. Update's car chain also matches nothing, so car 5 stays on screen while CarId says 6. The same happens downward from car 1 to 0. The hidden arrows at the ends make this hard to reach from the UI, but the handlers are public and are also called directly. Clamping the new value into 1 to 5 with Mathf.Clamp is the smallest fix. At the edges a press becomes a no-op that still re-applies the current car's lock. I keep the click sound where it is, so a press at an edge still clicks as before.

To decide whether a car is locked, I need the same thresholds Update uses. Reading Update's branches exactly: lock1 goes away at 2 or more, lock2 at 3 or more (the 3–5, 6–7 and 8+ branches all include it), lock3 at 6 or more, and lock4 at 8 or more. I put those four numbers in a static array, in car order 2 to 5. A small IsCarLocked then compares unlockedlevels with the entry for the given car. Car 1 and any id outside 2 to 5 count as unlocked, because they have no overlay. Checking the table against Update's branches: count 2 hides lock1 only, count 5 hides lock1 and lock2, count 7 hides lock1 to lock3, and count 8 hides all four. That matches branch for branch.

The shared ShowLockFor puts the four overlays in a local array and switches each one on only if it belongs to carId and that car is still locked. For car 1 the index test never matches, so all four go off, as in today's CarId == 1 branch. For a locked car 2 the result is lock1 on and the rest off, exactly as today. The only difference from the old chain is the case the task is about: an unlocked car now gets no lock.

I considered folding Update's lock branches into the same table as well. That would remove the last copy of the thresholds. But it would also rewrite the per-frame path, which already behaves correctly and which the selection tests rely on. Keeping Update as it is keeps this change focused on the arrow buttons. I only correct its comment, which would otherwise still claim that the arrows show locks Update must hide, and point it at the matching table. The table's own comment says the same numbers are Update's, so anyone changing one knows to change the other.

I also considered having the handlers redraw the cars and arrow buttons immediately, instead of waiting for Update. That is a broader change to how the screen refreshes. It is not needed to stop the false lock, so I leave the car display to Update as before.

A second example that should not change: unlockedlevels is 4 and CarId is 5, then PreviousPressed is called. Today CarId becomes 4 and lock3 is switched on. Update's 3–5 branch leaves lock3 alone, so it stays up. Under the new lines, car 4 needs 6, 4 is below 6, so lock3 is switched on and the others off. The visible state is identical, and the program's existing check that car 4 shows with lock3 and the next arrow after a forward-then-back press still holds.

The same is true of the other known expectations. At count 4 lock1 is inactive on car 1. A car 3 showing lock2 implies a count below 3, and the new code still raises lock2 there. A car 2 without lock1 implies a count of 2 or more, which the new code respects. selectcontroller keeps scanning lock1 to lock4 for the first active one. So the "Unlock level 4 to unlock this car" popup still follows from lock2 being up, and ok still clears isclicked.

Edge cases: if CarId arrives at this screen outside 1 to 5, the first arrow press now lands inside the range. For example, 0 going forward becomes 1, which is what today's increment gives anyway. A value of 7 going forward becomes 5 instead of 8. A count of 0, which is what GetInt returns when nothing was saved, is below every threshold, so cars 2 to 5 all stay locked, as Update's branches already imply. Negative ids are covered by the lower clamp and by IsCarLocked's range check, so nothing indexes the table out of bounds.

The field comment on the locks and the doc comment on selectcontroller both describe what the arrow handlers show. I update both to say that a lock appears only while that car is still locked. The comments inside the two handlers are replaced as well. The old forward comment says "Update hides it again on the next frame", and the old backward comment says only lock2 is shown, unconditionally. Both would be false after the change.

A test should pin down four things. First, with unlockedlevels at 4, stepping forward from car 2 leaves lock2 inactive immediately after ForwardPressed, without running Update. Second, with a count of 1, the same step makes lock2 active and the other three inactive. Third, calling ForwardPressed on car 5 leaves CarId at 5, and calling PreviousPressed on car 1 leaves it at 1. Fourth, the existing forward-then-back check on car 4 at a count of 4 still sees lock3 active.

Nothing outside the arrow handlers changes observable behaviour. Start still reads the same saved key. Update still hides locks and shows cars in the same way. BackPressed and ok are untouched. selectcontroller picks the same message for the same visible lock. Callers that pass ids inside 1 to 5 get the same final state they get today, minus the transient lock on unlocked cars.

@@ -20,8 +20,8 @@
 	public GameObject car4;
 	public GameObject car5;
 	/// <summary>
-	/// Each lock overlays one car: the arrow handlers show lock1 for car 2 up to lock4 for car 5,
-	/// and no lock for car 1.
+	/// Each lock overlays one car, lock1 for car 2 up to lock4 for car 5, and no lock for car 1. The
+	/// arrow handlers show the current car's lock only while unlockedlevels leaves that car locked.
 	/// </summary>
 	public GameObject lock1;
 	public GameObject lock2;
@@ -38,6 +38,9 @@
 	/// </summary>
 	public bool isclicked;
 	public int unlockedlevels; 
+	// Lowest unlockedlevels at which cars 2 to 5 lose their lock, in car order; these are the same
+	// counts Update's branches use, so the two must change together.
+	static readonly int[] unlockThresholds={2,3,6,8};
 	// Use this for initialization
 	void Start () 
 	{
@@ -56,8 +59,8 @@
 	void Update () {
 
 		// Counts 2, 3–5, 6–7 and 8 or more hide one to four locks; counts under 2 hide none. This
-		// runs every frame, so a lock hidden here is hidden again right after the arrow buttons
-		// show it.
+		// runs every frame and matches unlockThresholds, so the arrow buttons never show a lock
+		// that this would hide again.
 		if(unlockedlevels>=2 && unlockedlevels<3)
 		{
 			lock1.SetActive(false);
@@ -147,101 +150,40 @@
 		mAudioScript.playButtonClickSound();
 
 
-		// CarId is raised before the lock choice, so the lock shown belongs to the car being moved
-		// to: from car 2, CarId becomes 3 and only lock2 is shown. Update hides it again on the
-		// next frame if unlockedlevels is 3 or more.
-		StaticVariables.CarId++;
-
-		if (StaticVariables.CarId == 1) 
-		{	
-			lock1.SetActive(false);
-			lock2.SetActive(false);
-			lock3.SetActive(false);
-			lock4.SetActive(false);
-		}
-
-		if (StaticVariables.CarId == 2) 
-		{
-			lock1.SetActive(true);
-			lock2.SetActive(false);
-			lock3.SetActive(false);
-			lock4.SetActive(false);
-
-		}
-		if (StaticVariables.CarId == 3) 
-		{
-			lock1.SetActive(false);
-			lock2.SetActive(true);
-			lock3.SetActive(false);
-			lock4.SetActive(false);
-		}
-
-		if (StaticVariables.CarId == 4) 
-		{
-			lock1.SetActive(false);
-			lock2.SetActive(false);
-			lock3.SetActive(true);
-			lock4.SetActive(false);
-			
-		}
-		if (StaticVariables.CarId == 5) 
-		{
-			lock1.SetActive(false);
-			lock2.SetActive(false);
-			lock3.SetActive(false);
-			lock4.SetActive(true);
-			
-		}
-
+		// CarId is raised before the lock choice and stops at car 5, so the lock shown belongs to
+		// the car being moved to: from car 2, CarId becomes 3 and lock2 is shown only while
+		// unlockedlevels is below 3.
+		StaticVariables.CarId=Mathf.Clamp(StaticVariables.CarId+1,1,5);
+		ShowLockFor(StaticVariables.CarId);
 	}
 	public void PreviousPressed ()
 	{
 		mAudioScript.playButtonClickSound();
 
 
-		// Mirrors ForwardPressed after a decrease: from car 4, CarId becomes 3 and only lock2 is
-		// shown; moving back to car 1 hides every lock.
-		StaticVariables.CarId--;
-
-		if (StaticVariables.CarId == 1) 
-		{	
-			lock1.SetActive(false);
-			lock2.SetActive(false);
-			lock3.SetActive(false);
-			lock4.SetActive(false);
-		}
-		
-		if (StaticVariables.CarId == 2) 
-		{
-			lock1.SetActive(true);
-			lock2.SetActive(false);
-			lock3.SetActive(false);
-			lock4.SetActive(false);
-			
-		}
-		if (StaticVariables.CarId == 3) 
-		{
-			lock1.SetActive(false);
-			lock2.SetActive(true);
-			lock3.SetActive(false);
-			lock4.SetActive(false);
-		}
-		
-		if (StaticVariables.CarId == 4) 
-		{
-			lock1.SetActive(false);
-			lock2.SetActive(false);
-			lock3.SetActive(true);
-			lock4.SetActive(false);
-			
-		}
-		if (StaticVariables.CarId == 5) 
-		{
-			lock1.SetActive(false);
-			lock2.SetActive(false);
-			lock3.SetActive(false);
-			lock4.SetActive(true);
-			
+		// Mirrors ForwardPressed after a decrease and stops at car 1: from car 4, CarId becomes 3
+		// and lock2 is shown only while car 3 is still locked; moving back to car 1 hides every lock.
+		StaticVariables.CarId=Mathf.Clamp(StaticVariables.CarId-1,1,5);
+		ShowLockFor(StaticVariables.CarId);
+	}
+	// True while unlockedlevels is below the count that unlocks carId; car 1 and ids outside 2 to
+	// 5 have no lock.
+	bool IsCarLocked(int carId)
+	{
+		if(carId<2 || carId>5)
+		{
+			return false;
+		}
+		return unlockedlevels<unlockThresholds[carId-2];
+	}
+	// Shows the lock over carId if that car is still locked and hides the other three; for car 1
+	// or an unlocked car every lock is hidden.
+	void ShowLockFor(int carId)
+	{
+		GameObject[] locks={lock1,lock2,lock3,lock4};
+		for(int i=0;i<locks.Length;i++)
+		{
+			locks[i].SetActive(i==carId-2 && IsCarLocked(carId));
 		}
 	}
 	public void BackPressed()
@@ -260,8 +202,8 @@
 	}
 	/// <summary>
 	/// Locks are checked from lock1 to lock4 and the first visible one picks the message; after an
-	/// arrow press at most one lock is visible, the current car's, because the handlers hide all
-	/// the others.
+	/// arrow press at most one lock is visible, the current car's and only while that car is still
+	/// locked, because the handlers hide all the others.
 	/// </summary>
 	public void selectcontroller()
 	{
